The popup that sells extra event-boss fights shows its quartz price the same way whether or not the player can afford it. Make the price stand out when it opens and the balance is too low, and look normal otherwise, so a shortfall is obvious at once.

In writes m_QuartzCost into quartzText and m_EventBossEnergyCount into eventBossEnergyText, then goes straight to base.In. Nothing there compares the cost with what the player owns, so the price looks identical in both situations. With a cost of 50, a player holding 20 quartz and one holding 80 both see "50" in the label's own colour. The first player probably learns of the shortfall only after pressing the buy button.

I want a colour cue on the price itself. Disabling the buy button would also signal the problem, but it would take away whatever response a press gives today, and I don't want to alter the purchase path for a display matter. HasEnoughQuartz on DataManager already answers the question for a given cost, so I use it instead of comparing balances here. I take it to be a plain query without side effects, which still has to be checked. The tint is a serialized field defaulting to red, so existing prefabs work untouched and a designer can choose a shade that suits the background.

The main trap is reopening. The panel instance is probably reused, so a label tinted once must get its own colour back. I therefore remember quartzText.color the first time In runs, before any tint, and assign a colour on every call. Capturing it in Start is riskier, because Start may run after In and would then store the tint as the normal colour. The nullable field marks whether the capture has happened. With a cost of 50, a balance of 20 now gives a red "50", and reopening with 80 gives the original colour again. The text stays "50" in both cases.

The colour is settled when In runs, so a balance that changes while the popup stays open is not reflected until the next opening. That is acceptable for a hint that decides nothing about the purchase. A test should pin down the tint for a short balance, the untouched colour for a sufficient one, and the sequence short, short, sufficient on one instance, which catches a default colour overwritten by the tint.

@@ -24,6 +24,10 @@
 
     private int m_QuartzCost;
     private int m_EventBossEnergyCount;
+
+    [SerializeField]
+    private Color m_NotEnoughQuartzColor = Color.red;
+    private Color? m_DefaultQuartzColor;
 
     private Game_Settings_Table_Data m_SettingTableData;
 
@@ -57,7 +61,25 @@
         quartzText.text = m_QuartzCost.ToString();
         eventBossEnergyText.text = m_EventBossEnergyCount.ToString();
 
+        UpdateQuartzColor();
+
         base.In();
+    }
+
+    /// <summary>
+    /// Tints the price when the balance does not cover it and restores the label's own colour
+    /// otherwise, so a reopened popup does not keep an old tint.
+    /// </summary>
+    private void UpdateQuartzColor()
+    {
+        // Taken on the first call only, before any tint has been applied.
+        if(m_DefaultQuartzColor == null)
+        {
+            m_DefaultQuartzColor = quartzText.color;
+        }
+
+        bool hasEnough = MonoBehaviourSingleton<DataManager>.Instance.HasEnoughQuartz(m_QuartzCost);
+        quartzText.color = hasEnough ? m_DefaultQuartzColor.Value : m_NotEnoughQuartzColor;
     }
 
     private void OnClick(GameObject obj)
